SetInstruction says the same things in several places, and some of them contradict the code. The comments insist that only device id 14 is accepted, while the eligible list also holds 11, which callers pass regularly. The constructor repeats the assignments that SetParameters already makes, the length of 5 is a bare number explained by a comment, and the text form formats each byte by hand. Please simplify the class so each fact is stated once and the comments match the accepted ids. Bytes, text, exceptions and public members must stay exactly as they are.

The class describes one small command: length, device id, command id, input number, state number. For something that small, it repeats itself a lot, and the repetition has already gone wrong in one spot. The constructor documentation says the device id must be 14, the comment inside the guard says only 14 is accepted, and the comment in EligibleDeviceIds says 14 is the only eligible device. The collection right under that last comment holds 0x0B and 14.

The code is right and the comments are wrong. The guard asks EligibleDeviceIds whether it contains the id, so 11 passes, and I know that a good part of the program builds these instructions with 11. Somebody who trusts the comments could "correct" the collection down to 14 and make all of those constructions throw. So the rule has to live in the collection only, and the prose should point at it instead of restating it.

I therefore make the parameter documentation refer to EligibleDeviceIds and let the comment in the guard go. I also document the ArgumentException there, because the guard is the one thing a caller needs to know about and the documentation doesn't mention it. In the collection I write both ids in decimal. 0x0B and 11 are the same byte, but mixing bases in a two-element list makes the first value easy to overlook, which may be how the comments came to ignore it.

The second repetition is assignment. The constructor sets InputNumber and StateNumber itself, and SetParameters does the same two assignments. I have the constructor call SetParameters once the device id is stored. The class is sealed and the method isn't virtual, so the usual worry about calling a method from a constructor doesn't apply. The guard still runs first, so a bad device id still throws before anything is assigned.

Since SetParameters now serves construction as well, its remark that neither value is validated belongs in its documentation, where someone calling it can read it. I keep the meaning as it is. I don't add any range check, because that would reject inputs that are accepted today, and this work isn't supposed to change results.

The third is the length. The getter returns 5, with a comment that does the sum: three header bytes plus input plus state. The class summary says 5 as well. I turn that sum into two private constants, HeaderByteCount of 3 and ParameterByteCount of 2, and return their total. Both are byte constants, so the sum is a constant expression with the value 5, and C# converts it to byte without a cast. The summary then only needs to give the order of the bytes.

I did consider deriving the length from the assembled bytes. The length is itself the first byte of the command, so asking the byte sequence for its count while that sequence asks for the length would go round in circles. Avoiding that would take a separate parameter list, which is more machinery than a fixed command with two parameters deserves. Two named numbers explain the value and leave the getter trivial. They don't enforce agreement with the byte sequence, so a test still has to do that.

The command id gets the same treatment: 130 appears in the class summary and in the getter, so it becomes SetCommandId, and the summary just says "command id". The existing note that it is above 127, unlike the lightbar ids, moves to the constant, since it describes the number and not the property. With the values named, the three getters each shrink to a single short accessor, which sits comfortably next to the one-line auto-properties at the top of the class.

One tempting step I leave out is holding the eligible ids in a shared static collection. Collection<byte> is mutable and the property is public, so a caller that added an id to a shared instance would quietly widen the guard for every later construction. Today each read gives a fresh collection, and I keep it that way. The cost is a tiny allocation per check, which is probably of no importance here.

The text form is the last repetition. Each byte is turned into two hex digits by its own ToString call, with the invariant culture passed each time, and the results go into a string.Format that already receives the invariant culture. Putting X2 into the placeholders does the same job once per value. For input number 0x17 and state 0 the present code gives "[Set] Input:0x17 State:0x00", and the new format gives the same string. For input 49 and state 1 both give "[Set] Input:0x31 State:0x01". The zero padding comes from X2 either way.

For construction, take new SetInstruction(11, 0x17, 0). At present the guard accepts 11 and the two assignments store 23 and 0. Afterwards the guard accepts 11 and SetParameters stores 23 and 0. With device id 12, the guard throws an ArgumentException with Strings.InvalidDeviceIdMessage in both cases. Length reads 5 and CommandId reads 130 before and after. No public name, signature or accessibility changes, so existing callers compile as they are, and the new constants are private.

A test should pin down what this work must not disturb. It should check that 11 and 14 are accepted and that a neighbour such as 12 or 13 throws. It should compare the full byte sequence for one instruction, with its count equal to Length, because that is the agreement the constants can't guarantee. It should also check the text for a value below 0x10, so that a lost leading zero would show up, and check that SetParameters on an existing instance replaces both numbers. Adding an id to one returned collection and then confirming that a new construction with that id still throws would guard against someone sharing the collection later.

@@ -6,11 +6,26 @@
 namespace Alrano.IO.Instructions
 {
     /// <summary>
-    /// Builds a 5-byte command that sets an input to a state: length, device id, command id 130,
-    /// input number, state number.
+    /// Builds the command that sets an input to a state. Its bytes are, in order: length, device id,
+    /// command id, input number, state number.
     /// </summary>
     public sealed class SetInstruction : InstructionBase
     {
+        /// <summary>
+        /// The command id. It is above 127, unlike the lightbar command ids used in this code.
+        /// </summary>
+        private const byte SetCommandId = 130;
+
+        /// <summary>
+        /// The number of bytes before the parameters: length, device id and command id.
+        /// </summary>
+        private const byte HeaderByteCount = 3;
+
+        /// <summary>
+        /// The number of parameter bytes: input number and state number.
+        /// </summary>
+        private const byte ParameterByteCount = 2;
+
         /// <summary>
         /// Gets the input number.
         /// </summary>
@@ -28,7 +43,7 @@
         /// </summary>
         /// <param name="deviceId">
         /// The device id.
-        /// Must be 14.
+        /// Must be one of the <see cref="EligibleDeviceIds" />.
         /// </param>
         /// <param name="inputNumber">
         /// The input number.
@@ -36,35 +51,32 @@
         /// <param name="stateNumber">
         /// The state number.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The device id is not eligible.
+        /// </exception>
         public SetInstruction(byte deviceId, byte inputNumber, byte stateNumber)
         {
-            // Validate parameters.
             if (!EligibleDeviceIds.Contains(deviceId))
             {
-                // Only device id 14 is accepted here.
                 throw new ArgumentException(Strings.InvalidDeviceIdMessage);
             }
 
             this.DeviceId = deviceId;
-
-            this.InputNumber = inputNumber;
-
-            this.StateNumber = stateNumber;
+            this.SetParameters(inputNumber, stateNumber);
         }
 
         #endregion
 
         /// <summary>
-        /// Sets the parameters.
+        /// Sets the input number and the state number.
+        /// Neither value is validated; both are sent as given.
         /// </summary>
         /// <param name="inputNumber">The input number.</param>
         /// <param name="stateNumber">The state number.</param>
         public void SetParameters(byte inputNumber, byte stateNumber)
         {
-            // Neither value is validated; both are sent as given.
-            InputNumber = inputNumber;
-
-            StateNumber = stateNumber;
+            this.InputNumber = inputNumber;
+            this.StateNumber = stateNumber;
         }
 
         #region InstructionBase Overrides
@@ -101,11 +113,7 @@
         /// </summary>
         public override byte CommandId
         {
-            get
-            {
-                // 130 is above 127, unlike the lightbar command ids used in this code.
-                return 130;
-            }
+            get { return SetCommandId; }
         }
 
         /// <summary>
@@ -113,14 +121,7 @@
         /// </summary>
         public override Collection<byte> EligibleDeviceIds
         {
-            get
-            {
-                // The only eligible device is 14.
-                return new Collection<byte>
-                {
-                    0x0B, 14,
-                };
-            }
+            get { return new Collection<byte> { 11, 14 }; }
         }
 
         /// <summary>
@@ -128,11 +129,7 @@
         /// </summary>
         public override byte Length
         {
-            get
-            {
-                // 3 header bytes + input + state = 5.
-                return 5;
-            }
+            get { return HeaderByteCount + ParameterByteCount; }
         }
 
         /// <summary>
@@ -143,9 +140,9 @@
         {
             return string.Format(
                     CultureInfo.InvariantCulture,
-                    "[Set] Input:0x{0} State:0x{1}",
-                    this.InputNumber.ToString("X2", CultureInfo.InvariantCulture),
-                    this.StateNumber.ToString("X2", CultureInfo.InvariantCulture));
+                    "[Set] Input:0x{0:X2} State:0x{1:X2}",
+                    this.InputNumber,
+                    this.StateNumber);
         }
 
         #endregion
